When a script projects geometry to a sketch with `ProjectToSketch.Create`, a single design body in the selection makes the whole projection run as a body projection. A script author whose selection mixes bodies with edges or curves has no way to ask for a curve projection without rebuilding the selection. Let the author state whether bodies or curves are projected. A request the selection cannot satisfy should fail with an `ArgumentException` before the view mode or sketch plane changes. Existing calls that state nothing must behave exactly as they do today.

`Create` currently decides the kind of projection by itself. It computes `isSelectedTargetABody` by asking whether any item in `selection.Items` is an `IDesignBody`, and that one boolean fixes the mode for the entire call. If it is true, the tool gets `BodySelection`. If it is false, the tool gets `CurveSelection`. Nothing in the signature lets the caller influence this, because the only parameters are the selection, the plane and the options.

That inference is sensible for a selection of one kind, but it is a guess for a mixed one. Suppose a script selects two edges and one design body. `Any` returns true because of the body, so the call runs in body mode although most of the selection is edges. The author may have wanted only the edges, and the sole remedy today is to build a different selection. The missing piece is a way to state the intent, not a better guess, since the same selection can reasonably mean either thing.

I want three choices: the present inference, bodies, and curves. A nullable boolean could carry the same information, but `true` or `None` at the end of a script call tells a reader nothing. A small enum reads clearly, and nesting it in `ProjectToSketch` means a script that can already reach `Create` can reach the enum through the same class. I call it `ProjectionTarget`, with `Automatic` as the first member, so the default value of the type is the present behaviour.

A property on the options class would be the other natural home for this setting. However, that class is a separate type with its own defaults, and script recording probably has to stay in step with it. The choice of mode is made inside `Create` and is closely tied to the selection argument, so passing it to `Create` keeps the feature in one place. If the setting later proves popular, an options property can still feed the same decision.

I also prefer a second overload to a fourth optional parameter. Adding an optional parameter would keep source code compiling, but it would change the signature of the existing public method, and assemblies compiled against the three-parameter form would no longer find it. With an overload the old method keeps its exact signature and forwards `ProjectionTarget.Automatic`. All four parameters of the new overload are required, so a call with one, two or three arguments can only bind to the old method, and there is no ambiguity.

The decision itself moves into a private method, `GetSelectionMode`, which takes the selection and the target and returns the internal mode. For `Automatic` it applies the same `Any` test as before and returns the same two values. The mixed selection of two edges and a body therefore still gives `BodySelection` through the old overload. Through the new overload with `ProjectionTarget.Curves` it gives `CurveSelection`, and with `ProjectionTarget.Bodies` it gives `BodySelection`.

An explicit target can contradict the selection, and I do not want that to pass silently. If the target is `Bodies` and the selection holds only one edge, there is no body to project. The present code would choose `CurveSelection` for that selection, and falling back to it would ignore what the author asked for. The new code throws an `ArgumentException` instead. In the same way, `Curves` with a selection made up entirely of design bodies throws, because no item is left that could supply a curve. A mixed selection satisfies both targets.

The timing of these checks matters. `Create` already promises that a null or empty selection is rejected before the view mode or sketch plane is changed, and a contradictory target deserves the same treatment. The mode is resolved where the body check stands now, ahead of the plane fallback and the view mode switch that follows it. The call to `GetSelectionMode` also comes after the empty-selection check, which is important because `All` returns true for an empty sequence and would otherwise produce a misleading message.

An enum parameter can also receive a number cast to its type, so the `switch` needs a `default` branch. Returning the automatic mode there would hide a mistake in the calling code. I throw `ArgumentOutOfRangeException` with the parameter name instead. This type derives from `ArgumentException`, so a caller that handles the other argument failures also handles this one.

The tool object needs a small adjustment too. Its constructor takes both `isProjectToSketchBodySelectionMode` and `selectionMode`, and its comment says the two agree because `Create` derives them from the same body check. Once a target can override that check, the explanation is false. Rather than keep two arguments in step by hand, I drop the boolean and let `IsProjectToSketchBodySelectionMode` compare `SelectionMode` with `BodySelection`. The two can then never disagree, and the class is private, so the constructor change stays inside `ProjectToSketch`.

One point still has to be checked. In curve mode with a mixed selection, the bodies remain in the selection that is handed over. The projection helper probably ignores them or treats them as it does in the interactive curve mode, but that should be confirmed with a real document. I do not filter them out here, because doing so would put a second opinion about valid inputs next to the helper's own. Recorded scripts probably use the existing form with at most three arguments, so they should keep the automatic behaviour.

Tests should first pin the old overload: a body alone and a mixed selection run in body mode, and edges alone run in curve mode. For the new overload, a mixed selection should be projected once with each explicit target and the created curves compared. An edge with `Bodies` and a body with `Curves` should each throw `ArgumentException`, and the view mode should be the same after the failure as before it. Passing null for the plane and the options together with an explicit target is also worth a case, since both defaults still apply there.

@@ -29,6 +29,21 @@
     public class ProjectToSketch
     {
         /// <summary>
+        /// Specifies which kind of geometry a projection takes from the selection.
+        /// </summary>
+        public enum ProjectionTarget
+        {
+            /// <summary>Projects bodies if the selection contains a design body, otherwise curves.</summary>
+            Automatic,
+
+            /// <summary>Projects bodies. The selection must contain at least one design body.</summary>
+            Bodies,
+
+            /// <summary>Projects curves, even if the selection also contains design bodies.</summary>
+            Curves
+        }
+
+        /// <summary>
         /// Returns null instead of a script when the generator's options are not
         /// ProjectToSketchOptions, so callers must allow for a null result.
         /// </summary>
@@ -108,6 +123,19 @@
         /// <returns>An object containing the results of the command.</returns>
         public static SketchCurveResult Create(ISelection selection, Plane plane = null, CommandOptions.ProjectToSketchOptions options = null)
         {
+            return Create(selection, plane, options, ProjectionTarget.Automatic);
+        }
+
+        /// <summary>
+        /// Performs a projection of geometry to the sketch plane, stating whether bodies or curves are projected.
+        /// </summary>
+        /// <param name="selection">The geometry to project.</param>
+        /// <param name="plane">The plane to project to. Uses the active sketch plane if null.</param>
+        /// <param name="options">Parameters for the projection. Uses the default options if null.</param>
+        /// <param name="target">The kind of geometry to project. The selection must contain a matching item.</param>
+        /// <returns>An object containing the results of the command.</returns>
+        public static SketchCurveResult Create(ISelection selection, Plane plane, CommandOptions.ProjectToSketchOptions options, ProjectionTarget target)
+        {
             // A null or empty selection is rejected before the view mode or sketch plane is
             // changed.
             if (selection == null || !selection.Items.Any())
@@ -118,12 +146,12 @@
             if (options == null)
                 options = new CommandOptions.ProjectToSketchOptions();
 
-            // If any one item is a design body, the whole projection runs in body-selection mode.
-            // Otherwise it uses curve-selection mode.
-            bool isSelectedTargetABody = selection.Items.Any(s => s is IDesignBody);
+            // One mode applies to the whole projection. A target that contradicts the selection is
+            // rejected here, before the view mode or sketch plane is changed.
+            var selectionMode = GetSelectionMode(selection, target);
             // The edge category is converted from the scripting enum to the internal enum before
             // it is stored on the tool.
-            var projectTool = new ProjectToSketchScriptTool(isSelectedTargetABody, options.SkipEdgesThatProjectAsPoints, EdgeCategoryToProjectHelper.GetInternalEdgeCategoryToProjectType(options.EdgeCategoryToProject), isSelectedTargetABody ? ProjectToSketchHelper.ProjectToSketchSelectionMode.BodySelection : ProjectToSketchHelper.ProjectToSketchSelectionMode.CurveSelection, options.OutlineOnly);
+            var projectTool = new ProjectToSketchScriptTool(options.SkipEdgesThatProjectAsPoints, EdgeCategoryToProjectHelper.GetInternalEdgeCategoryToProjectType(options.EdgeCategoryToProject), selectionMode, options.OutlineOnly);
 
             // Falls back to the active sketch plane. The same resolved plane is used for the view
             // mode below.
@@ -144,6 +172,35 @@
         }
 
         /// <summary>
+        /// Gets the selection mode for the requested target. Throws an ArgumentException when the
+        /// selection has no item that matches an explicit target.
+        /// </summary>
+        private static ProjectToSketchHelper.ProjectToSketchSelectionMode GetSelectionMode(ISelection selection, ProjectionTarget target)
+        {
+            bool containsBody = selection.Items.Any(s => s is IDesignBody);
+
+            switch (target)
+            {
+                case ProjectionTarget.Automatic:
+                    // A single design body is enough to put the whole projection in body mode.
+                    return containsBody ? ProjectToSketchHelper.ProjectToSketchSelectionMode.BodySelection : ProjectToSketchHelper.ProjectToSketchSelectionMode.CurveSelection;
+
+                case ProjectionTarget.Bodies:
+                    if (!containsBody)
+                        throw new ArgumentException("Selection must contain at least one body when projecting bodies.");
+                    return ProjectToSketchHelper.ProjectToSketchSelectionMode.BodySelection;
+
+                case ProjectionTarget.Curves:
+                    if (selection.Items.All(s => s is IDesignBody))
+                        throw new ArgumentException("Selection must contain at least one item that is not a body when projecting curves.");
+                    return ProjectToSketchHelper.ProjectToSketchSelectionMode.CurveSelection;
+
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(target));
+            }
+        }
+
+        /// <summary>
         /// Adapter that gives ProjectToSketchHelper the settings chosen in Create. Window and
         /// CurrentContext read the active window each time they are accessed rather than storing
         /// it, and Options always returns null.
@@ -151,12 +208,11 @@
         private class ProjectToSketchScriptTool : IProjectToSketchTool
         {
             /// <summary>
-            /// Create derives isProjectToSketchBodySelectionMode and selectionMode from the same
-            /// body check, so the two values always agree.
-            /// </summary>
-            public ProjectToSketchScriptTool(bool isProjectToSketchBodySelectionMode, bool skipEdgesThatProjectAsPoints, OblaLio.Commands.EdgeCategoryToProject wantEdgeCategory, ProjectToSketchHelper.ProjectToSketchSelectionMode selectionMode, bool outlineOnly)
-            {
-                IsProjectToSketchBodySelectionMode = isProjectToSketchBodySelectionMode;
+            /// Stores the settings. IsProjectToSketchBodySelectionMode is not passed in because it
+            /// follows from selectionMode.
+            /// </summary>
+            public ProjectToSketchScriptTool(bool skipEdgesThatProjectAsPoints, OblaLio.Commands.EdgeCategoryToProject wantEdgeCategory, ProjectToSketchHelper.ProjectToSketchSelectionMode selectionMode, bool outlineOnly)
+            {
                 SkipEdgesThatProjectAsPoints = skipEdgesThatProjectAsPoints;
                 SelectionMode = selectionMode;
                 WantEdgeCategory = wantEdgeCategory;
@@ -181,7 +237,7 @@
             /// <summary>
             /// Gets whether the active selection mode is whole part selection.
             /// </summary>
-            public bool IsProjectToSketchBodySelectionMode { get; private set; }
+            public bool IsProjectToSketchBodySelectionMode { get { return SelectionMode == ProjectToSketchHelper.ProjectToSketchSelectionMode.BodySelection; } }
 
             /// <summary>
             /// Gets whether edges that results in a single point should be silently ignored.
